Importing a Pyret run file starts the run before anything has been read. A file that is not a valid run file, or one where the user presses Cancel at the name warning, still leaves the run started and finished with no data. A malformed line partway through is worse: the earlier lines are already on the run, it is never finished, and the error does not say which line was bad.

An import should go in completely or leave the run untouched. A malformed line should be reported with its line number, and an empty file refused like any other invalid one.

The trouble in Import comes from its order of work. It calls setup.Start first, then opens the file, then looks at the first line. By the time it knows whether the file is usable, the run has already changed state. The two refusal paths deal with this by calling setup.Finish(0), which balances the calls but leaves a run marked as started and finished with nothing in it.

Exceptions are handled less well still. Nothing guards the stretch between Start and Finish, so if File.OpenRead fails, or a line does not parse, both re.Close and setup.Finish(0) are skipped. The run stays open, and the file handle stays open until the reader is collected.

Take a file whose first line ends in /tmp/abc.run, followed by three tab-separated lines: 100, Mixer, 500; then 200, Heater, 28,5; then 300, Cooler, 5. At present the run gets Start, then AddEnvironmentData with MixerSpeed, 100 and 500, and then XmlConvert.ToDouble rejects the decimal comma with a FormatException. The mixer reading stays on the run, the cooler reading never arrives, and Finish is never called. The message talks about the number and not about where it stands, which is little help in a long log.

The smallest repair would be a try/finally around the existing body. That closes the run and the reader, but it turns the example above into a finished run holding one reading out of three, which looks like a complete short run. I think that is worse than an obviously open one. What I want is for the run not to hear about the file until the file is known to be good.

So I split the import into two phases. The first reads every line and turns each one that holds usable data into a pending call on an IRun; the second starts the run, makes those calls in file order, and finishes. ParseLine already holds all the knowledge about tags, so it stays as it is in shape, and only its last step in each branch changes: instead of calling setup.AddEnvironmentData directly, it adds a small delegate to a list. Action of IRun fits this with no new record classes and no second switch over entry kinds.

I also consider reading the file twice, once to validate and once to apply. That keeps memory flat, but it parses everything twice and leaves a gap in which the file can change between the passes. Holding the list costs memory proportional to the log. The intensity rows that are kept have 24 values each, so I expect that to be acceptable, though a very long run is worth a look.

What matters for the guarantee is that everything that can fail on the file's account is evaluated while the line is read and not inside the delegate. The ticks and doubles are already locals, so they are simply captured. The dispensation branch needs more care, because its Convert.ToChar and PlateFormat.WellNumber calls sit inside the argument list. If I wrapped that statement whole, a bad nucleotide would only surface after Start. I pull both out into locals first, so the delegate carries finished values.

That branch also indexes val[1] without checking it. A third field of A1T, with no space, splits into one element and gives an IndexOutOfRangeException today. I check the length and raise a FormatException that quotes the field, so it is reported like any other malformed value. A field such as A1 t still yields the letter T and the well for A1, as now.

For the line number, the reading loop counts from the first line and wraps failures. In the example the caller gets a FormatException beginning with "Line 3 of the run file could not be read:" and then the original message, with the original exception inside. I wrap OverflowException separately so that its type survives, since a caller may tell the two apart. If WellNumber throws something else for an unknown well, that passes through without a line number, but still before the run is started.

The first line needs attention as well. An empty file gives a null from ReadLine, and the Substring expression then fails with a NullReferenceException. A first line shorter than three characters without tmp/ also fails, because IndexOf gives -1 and the start becomes 3. Neither is a run file, so both should end in the existing refusal message. I treat a missing line as an empty string and take the name only when the start lies within the line. A first line of hello still reduces to lo, has no .run in it, and is refused; the difference is that the run sees neither Start nor Finish.

The quirk that a line without tmp/ loses its first three characters stays. Such a file is accepted today if .run follows, and the name comparison then decides whether to warn. Tightening that would refuse files that currently load, which is a separate question.

In the second phase, once Start has been called, I put the remaining work in a try with Finish(0) in the finally. The file can no longer cause a failure there, but the run itself may turn down an entry, and an exception should not leave it open. The exception still reaches the caller. The reader sits in a using block, so it is closed before the run is started; on the invalid-file path I keep the explicit Close so the file is released before the message box appears, as it is now.

Two assumptions need checking. setup.Name and setup.PlateFormat are now read before Start instead of after it; they are probably fixed by the setup and not affected by starting, but the implementations of IRun should confirm that. Also, any caller that expects a refused import to leave a finished run behind will now find it unstarted. The tests I know of call Import(run, log) on an instance built with true, and for a well-formed log the run receives the same calls in the same order as before.

Tests should pin the sequence of calls on a recording IRun. A good file gives Start, the Add calls in line order and one Finish(0). The decimal comma file gives no calls at all, and a FormatException that mentions line 3. A dispensation field without a space behaves the same way with its own line number. A run whose Add method throws should still see Finish(0). The empty file, the invalid header and the Cancel answer all go through a message box, so those are probably best checked by hand.

@@ -1,9 +1,10 @@
 /*
  * Moves Pyret run data between files and an IRun. Export writes the run's instruction text to a
- * file. Import starts the run and checks that the first line of a tab-separated dat file names the
- * same setup as the run. It then passes each later line to ParseLine, which turns CCD intensity
- * rows, environment readings, dispensations and events into Add calls on the run. Import calls
- * Finish(0) on each of its three return paths, so all Add calls fall between Start and Finish.
+ * file. Import first reads a tab-separated dat file from end to end: it checks that the first line
+ * names the same setup as the run, and passes each later line to ParseLine, which turns CCD
+ * intensity rows, environment readings, dispensations and events into pending Add calls. Only when
+ * the whole file has been read is the run started, given those calls in file order and finished.
+ * A file that is refused or cannot be parsed leaves the run untouched.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using Sellezo.PyroSmart.Utils.Instrument;
 using Sellezo.PyroSmart.Interfaces;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Sellezo.PyroSmart.BusinessLayer.BusinessObjects
@@ -40,65 +42,110 @@
 
         public void Import(IRun setup, string pyret_file)
         {
-            // The run is started before anything is read, with fixed label text and the Pyret
-            // system type, so every early exit below must call Finish to close it.
+            // The whole datfile is read and parsed before the run is touched. The using block
+            // closes the file on every way out, including a line that cannot be parsed.
+            List<Action<IRun>> entries;
+            using (StreamReader re = new StreamReader(File.OpenRead(pyret_file)))
+            {
+                entries = ReadEntries(setup, re);
+            }
+
+            // A refused file gives no list at all, and the run is then never started.
+            if (entries == null)
+                return;
+
+            // The run is started with fixed label text and the Pyret system type.
             setup.Start("Imported from datfile", "Imported from datfile", "Imported from datfile", SystemType.Pyret);
-            // A fresh array sized to the run's well count is allocated on every import.
-            _picture = new decimal[setup.NrWells];
-
-            // Now we want to read and parse the datfile
-            StreamReader re = new StreamReader(File.OpenRead(pyret_file));
-
-            // Check we are opening a valid file.
-            string first_line = re.ReadLine();
+            try
+            {
+                // A fresh array sized to the run's well count is allocated on every import.
+                _picture = new decimal[setup.NrWells];
+
+                // The calls are made in the order of the lines they came from.
+                foreach (Action<IRun> entry in entries)
+                {
+                    entry(setup);
+                }
+            }
+            finally
+            {
+                // A started run is always finished, even if it turns down one of the entries.
+                setup.Finish(0);
+            }
+        }
+
+        // Reads the whole file and returns one pending call for each line that holds data, or null
+        // if the file is not a run file or the user cancels. Nothing is called on the run that
+        // would change it.
+        private List<Action<IRun>> ReadEntries(IRun setup, StreamReader re)
+        {
+            // Check we are opening a valid file. An empty file has no first line and is treated
+            // like one whose first line is blank.
+            string first_line = re.ReadLine() ?? "";
 
             // The setup name is the text after "tmp/" up to ".run"; a first line ending in
             // "/tmp/abc.run" gives "abc". If "tmp/" is absent, IndexOf gives -1 and the +4 makes
-            // the name start at the fourth character. An empty file gives a null first line, and
-            // this Substring call throws.
-            string SetupName = first_line.Substring(first_line.IndexOf("tmp/") + 4);
+            // the name start at the fourth character. A line too short for that has no name.
+            int start = first_line.IndexOf("tmp/") + 4;
+            string SetupName = start <= first_line.Length ? first_line.Substring(start) : "";
             int index = SetupName.IndexOf(".run");
 
-            // A first line with no ".run" after the path is rejected; the run has already been
-            // started at this point and is finished before returning.
+            // A first line with no ".run" after the path is rejected. The file is closed before
+            // the message is shown, so it is not held open while the user reads it.
             if (index == -1)
             {
                 re.Close();
-                setup.Finish(0);
                 MessageBox.Show("File is not a valid pyret run file.");
-                return;
+                return null;
             }
 
             SetupName = SetupName.Substring(0, index);
 
-            // A name mismatch is not fatal: OK carries on with the import, while Cancel finishes
-            // the run with no data added.
+            // A name mismatch is not fatal: OK carries on with the import, while Cancel gives it
+            // up before the run is started.
             if (SetupName != setup.Name)
             {
                 if (MessageBox.Show("The Setup names of the Seup and run data don't match. Do you want to continue anyway?", ApplicationInfo.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.Cancel)
                 {
-                    re.Close();
-                    setup.Finish(0);
-                    return;
+                    return null;
                 }
             }
 
 
             // Each line after the first goes to ParseLine, and lines it does not recognise add
-            // nothing.
+            // nothing. The first line of the file counts as line 1.
+            List<Action<IRun>> entries = new List<Action<IRun>>();
+            int line_number = 1;
             while (!re.EndOfStream)
             {
                 // Read and parse the line
                 string line = re.ReadLine();
-                ParseLine(line, setup);
-            }
-
-            re.Close();
-
-            setup.Finish(0);
-        }
-
-        private void ParseLine(string line, IRun setup)
+                line_number++;
+                try
+                {
+                    ParseLine(line, setup, entries);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(BadLineText(line_number, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(BadLineText(line_number, ex), ex);
+                }
+            }
+
+            return entries;
+        }
+
+        private static string BadLineText(int line_number, Exception cause)
+        {
+            return "Line " + line_number + " of the run file could not be read: " + cause.Message;
+        }
+
+        // Values are converted here, while the file is being read, and only the finished values go
+        // into the pending call. The setup is used for its plate layout and is not changed.
+        private void ParseLine(string line, IRun setup, List<Action<IRun>> entries)
         {
             // Only lines with exactly three or five tab-separated fields are used, and tag names
             // are matched case-sensitively. Any other field count falls through every branch.
@@ -124,7 +171,7 @@
                 // Only rows with a positive tick and exactly 24 values reach the run; any other
                 // row is dropped without notice.
                 if (tick > 0 && ccdData.Count == 24)
-                    setup.AddIntensities(ccdData, tick);
+                    entries.Add(run => run.AddIntensities(ccdData, tick));
             }
             else if (tags.Length == 3 && tags[1] == "Mixer")
             {
@@ -132,40 +179,40 @@
                 // read as a double in invariant format.
                 long tick = XmlConvert.ToInt64(tags[0]);
                 double temp = XmlConvert.ToDouble(tags[2]);
-                setup.AddEnvironmentData(EnvironmentDataType.MixerSpeed, tick, temp);
+                entries.Add(run => run.AddEnvironmentData(EnvironmentDataType.MixerSpeed, tick, temp));
             }
             else if (tags.Length == 3 && tags[1] == "Heater")
             {
                 long tick = XmlConvert.ToInt64(tags[0]);
                 double temp = XmlConvert.ToDouble(tags[2]);
-                setup.AddEnvironmentData(EnvironmentDataType.BlockTemperature, tick, temp);
+                entries.Add(run => run.AddEnvironmentData(EnvironmentDataType.BlockTemperature, tick, temp));
             }
             else if (tags.Length == 3 && tags[1] == "Cooler")
             {
                 long tick = XmlConvert.ToInt64(tags[0]);
                 double temp = XmlConvert.ToDouble(tags[2]);
-                setup.AddEnvironmentData(EnvironmentDataType.CoolerTemperature, tick, temp);
+                entries.Add(run => run.AddEnvironmentData(EnvironmentDataType.CoolerTemperature, tick, temp));
             }
             else if (tags.Length == 3 && tags[1] == "Module")
             {
 
                 long tick = XmlConvert.ToInt64(tags[0]);
                 double temp = XmlConvert.ToDouble(tags[2]);
-                setup.AddEnvironmentData(EnvironmentDataType.EnvironmentTemperature, tick, temp);
+                entries.Add(run => run.AddEnvironmentData(EnvironmentDataType.EnvironmentTemperature, tick, temp));
             }
             else if (tags.Length == 3 && tags[1] == "Chamber")
             {
 
                 long tick = XmlConvert.ToInt64(tags[0]);
                 double temp = XmlConvert.ToDouble(tags[2]);
-                setup.AddEnvironmentData(EnvironmentDataType.ProcessChamberLidTemperature, tick, temp);
+                entries.Add(run => run.AddEnvironmentData(EnvironmentDataType.ProcessChamberLidTemperature, tick, temp));
             }
             else if (tags.Length == 3 && tags[1] == "Press")
             {
 
                 long tick = XmlConvert.ToInt64(tags[0]);
                 double temp = XmlConvert.ToDouble(tags[2]);
-                setup.AddEnvironmentData(EnvironmentDataType.Pressure, tick, temp);
+                entries.Add(run => run.AddEnvironmentData(EnvironmentDataType.Pressure, tick, temp));
             }
             else if (tags.Length == 3 && tags[1] == "Disp")
             {
@@ -173,8 +220,15 @@
                 string[] val = tags[2].Split(' ');
                 // The field is read as the well name, a space, then the nucleotide letter; the
                 // letter is upper-cased and the well mapped with the run's own layout, with which
-                // AddDispensation names it. A field without a space throws.
-                setup.AddDispensation(Convert.ToChar(val[1].ToUpper()), tick, PlateFormat.WellNumber(setup.PlateFormat, val[0]));
+                // AddDispensation names it. A field without a space is malformed.
+                if (val.Length < 2)
+                    throw new FormatException("Expected a well name and a nucleotide but found '" + tags[2] + "'.");
+
+                // Both values are worked out now and not in the pending call, so that a bad one
+                // stops the import before the run is started.
+                char nucleotide = Convert.ToChar(val[1].ToUpper());
+                var well = PlateFormat.WellNumber(setup.PlateFormat, val[0]);
+                entries.Add(run => run.AddDispensation(nucleotide, tick, well));
             }
             else if (tags.Length == 5)
             {
@@ -229,7 +283,8 @@
                 // Five-field lines hold tick, severity, event type, an unused fourth field and the
                 // text, whose underscores stand for spaces. Unmatched type or severity names map
                 // to Info and LowPriority rather than failing.
-                setup.AddEvent(tags[4].Replace('_', ' '), tick, type, severity);
+                string text = tags[4].Replace('_', ' ');
+                entries.Add(run => run.AddEvent(text, tick, type, severity));
             }
         }
     }
